The system tab of the details view shows only site-wide totals for cameras, microphones, hardware, devices and so on. For a site with several servers, a total alone does not say how much a typical server carries, so users have to divide by the server count themselves. Please add an opt-in setting on the control that shows the per-server average in brackets after each of those totals. It is off by default, and the texts then stay as they are. Changing it while the system tab is up takes effect immediately. Sites with fewer than two servers show no average.

SetSystemTab takes the servers of the current site, writes their count into lblTotalServers and then writes one sum per label, ending with lblTotalHardware and lblTotalDevices. The comment beside the labels gives the shape of it: servers reporting 3 and 5 cameras give 8, and that 8 goes to the culture formatter. Nothing on the way to a label relates a sum to the number of servers, so the spread across machines has to be worked out by hand from two labels.

I want the average right beside the total it belongs to, because that is where the question comes up. A separate set of labels would mean laying out nine more controls on the page, and a tool tip would hide the figure until someone hovers over it. A suffix in the existing label text needs no layout work beyond a somewhat wider text. Whether every label has room for it probably depends on its auto-size setting, which still has to be checked on screen.

It has to be optional. HardwareListing creates the control with the parameterless constructor and calls Pause and Start on it, and none of that should begin to show different text. So I add a boolean property, ShowServerAverages, backed by a field that is false unless someone sets it. DefaultValue(false) matches that, so the designer has no reason to write the property out for hosts that leave it alone.

The property should also act when it is switched while the totals are on screen, otherwise a host that toggles it would have to call ShowDetails again just to get the labels redrawn. Calling SetSystemTab from the setter would do too much: it closes the device connections and selects page 0, neither of which belongs to a change of text. I therefore separate the label filling into FillSystemTotals. SetSystemTab still closes connections first, then fills, then selects the page and clears isInternalChange, in the same order as now.

The setter needs a condition before it refills. FillSystemTotals reads controller.Data, and controller is only assigned in ShowDetails, so setting the property straight after construction, as designer code would, must not reach that read. Checking the tab alone is not enough, since as far as I know the tab field already starts out as System. The null check on controller is what says that a site has been shown, and the tab check keeps the setter from refilling labels when another tab was requested. In that case the new value is simply used the next time the system tab is filled.

For the figures themselves I leave the existing sums untouched and append afterwards, inside one condition. The alternative is to push each sum through a helper that formats both numbers, but that rewrites every label line and forces me to settle on a numeric type for the counts in a helper signature. Average works on the same properties with the same lambdas and returns a double for the usual integer counts. With the setting off, that whole block is skipped and the labels hold exactly what the formatter returned.

The cost is extra iteration. Today there is one Count and nine sums, so ten passes over the servers. With averages on there are nine more, nineteen in total. For the number of servers on one site that is probably negligible, and it happens only when the tab is filled or the setting is toggled, so I prefer the simple form to collecting everything in one loop. The comment about ten passes has to say this, and I keep the count in a local because both the server label and the new condition need it.

The threshold is more than one server. An empty site gives 0 for every total, and Average over an empty sequence of plain integers throws, so zero servers must never enter the block. With exactly one server the average equals the total, and showing both would be noise. The single test serverCount > 1 covers both cases, and the server count label itself never gets a suffix, because an average of servers per server means nothing.

Take two servers with 3 and 5 cameras. Under the present lines the camera label shows whatever the formatter makes of 8, presumably just 8. With the setting off it still does. With it on, Average gives 4, and under an English culture the label reads 8 (avg 4.0). With three servers holding 2, 2 and 3 microphones, the total is 7 now, and with the setting on the label becomes 7 (avg 2.3).

One decimal is a compromise. Whole numbers would turn 2.3 into 2 and make small counts misleading, while two decimals suggest a precision nobody needs here. A very sparse count, such as one output across thirty servers, rounds to 0.0, which I accept because the exact total stands right in front of it. string.Format uses the current culture for the N1 part, so the decimal separator follows the user. I still have to check that the existing formatter uses that same culture, so the two numbers in a label do not differ in style.

Refilling cannot pile up suffixes. FillSystemTotals assigns every total afresh before AppendAverage reads label.Text, so toggling on, off and on again gives the suffix once, nothing, and once again. The setter also returns early when the value does not change, so repeated assignment does no work. The descriptions that name SetSystemTab as the reader of controller.Data need to name FillSystemTotals instead.

A test should pin down the default first: with the setting untouched, the labels equal the formatter output for the sums. Then, with it on, two servers give the bracketed average, while one server and none give the plain total without an exception. Setting the property before any ShowDetails call must not throw. Finally, toggling it on a shown system tab must change the texts while the selected page stays the same.

@@ -3,9 +3,10 @@
  * IDetailsController. ShowDetails stores the site id, the controller and the requested tab in
  * fields, then dispatches on the tab to a setter that fills the matching page. SetNoneTab and
  * SetSystemTab each close device connections, select a page of tabControlDetails by index and hold
- * isInternalChange true while doing so. SetSystemTab fills its labels with totals summed over the
- * site's servers, so ShowDetails must supply siteId and controller first. Start and Pause switch
- * the update timer on and off through EnableUpdateTimer.
+ * isInternalChange true while doing so. SetSystemTab has FillSystemTotals fill its labels with
+ * totals summed over the site's servers, so ShowDetails must supply siteId and controller first.
+ * ShowServerAverages adds the average per server to those totals. Start and Pause switch the
+ * update timer on and off through EnableUpdateTimer.
  */
 namespace ManagementToolbox.Controls.App
 {
@@ -71,10 +72,13 @@
         private List<CustomRadTreeNode> extendedNodes;
 
         /// <summary>
-        /// Assigned in ShowDetails; SetSystemTab reads controller.Data through it, so it must be
-        /// set before any tab setter runs.
+        /// Assigned in ShowDetails; FillSystemTotals reads controller.Data through it, so it must
+        /// be set before any tab setter runs.
         /// </summary>
         private IDetailsController controller;
+
+        /// <summary>Backs ShowServerAverages; false leaves the system totals plain.</summary>
+        private bool showServerAverages;
 
         /// <summary>
         /// Key used with controller.Data.Sites to pick the site whose servers are summed.
@@ -404,6 +408,37 @@
                 GlyphsFontAwesomeSolid.PlugWithBackground,
                 GlyphsFontAwesomeBrandsDuotone.RasPberryPiDuo,
                 12);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the totals of the system tab are followed by the
+        /// average per server. A change made while that tab is shown refills its labels at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the average per server after each total of the system tab.")]
+        public bool ShowServerAverages
+        {
+            get
+            {
+                return this.showServerAverages;
+            }
+
+            set
+            {
+                if (this.showServerAverages == value)
+                {
+                    return;
+                }
+
+                this.showServerAverages = value;
+
+                // The tab field starts as System, so only the controller tells whether a site has
+                // been shown yet.
+                if (this.controller != null && this.tab == DetailsViewTab.System)
+                {
+                    this.FillSystemTotals();
+                }
+            }
         }
 
         /// <summary>The set style panels views.</summary>
@@ -534,13 +569,26 @@
 
             this.CloseDeviceConnections();
 
+            this.FillSystemTotals();
+
+            // Index 0 selects the first page, the one holding the labels just filled.
+            this.tabControlDetails.SelectedIndex = 0;
+
+            // Cleared only after the page switch, so the flag covers the whole update.
+            this.isInternalChange = false;
+        }
+
+        /// <summary>Fills the system labels; leaves page and connections alone.</summary>
+        private void FillSystemTotals()
+        {
             // Looks up the current site's servers; each Sum below walks this sequence again, so
-            // the totals take ten separate passes over it.
+            // the totals take ten separate passes over it, and the averages nine more.
             var servers = controller.Data.Sites[siteId].Servers;
 
             // The server count uses plain ToString, while every total below goes through
             // StringFormatProvider.ToCultureFormatString.
-            this.lblTotalServers.Text = servers.Count().ToString();
+            var serverCount = servers.Count();
+            this.lblTotalServers.Text = serverCount.ToString();
             // Each label shows one field summed over all servers of the site; for example, servers
             // reporting 3 and 5 cameras give 8, which is then passed to the culture formatter. An
             // empty server list gives 0 for every total.
@@ -556,11 +604,27 @@
             this.lblTotalHardware.Text = StringFormatProvider.ToCultureFormatString(servers.Sum(k => k.HardwareNumber));
             this.lblTotalDevices.Text = StringFormatProvider.ToCultureFormatString(servers.Sum(k => k.DeviceNumber));
 
-            // Index 0 selects the first page, the one holding the labels just filled.
-            this.tabControlDetails.SelectedIndex = 0;
-
-            // Cleared only after the page switch, so the flag covers the whole update.
-            this.isInternalChange = false;
+            // Average throws on an empty list, and for a single server it only repeats the total.
+            if (this.showServerAverages && serverCount > 1)
+            {
+                AppendAverage(this.lblTotalCameras, servers.Average(k => k.CameraNumber));
+                AppendAverage(this.lblTotalMicrophones, servers.Average(k => k.MicrophoneNumber));
+                AppendAverage(this.lblTotalSpeakers, servers.Average(k => k.SpeakerNumber));
+                AppendAverage(this.lblTotalInputs, servers.Average(k => k.InputNumber));
+                AppendAverage(this.lblTotalOutputs, servers.Average(k => k.OutputNumber));
+                AppendAverage(this.lblTotalMetadata, servers.Average(k => k.MetadataNumber));
+                AppendAverage(this.lblTotalPluginDevices, servers.Average(k => k.PluginDeviceNumber));
+                AppendAverage(this.lblTotalHardware, servers.Average(k => k.HardwareNumber));
+                AppendAverage(this.lblTotalDevices, servers.Average(k => k.DeviceNumber));
+            }
+        }
+
+        /// <summary>Adds the average per server, with one decimal, after a total.</summary>
+        /// <param name="label">The label that already shows the total.</param>
+        /// <param name="average">The average per server.</param>
+        private static void AppendAverage(RadLabel label, double average)
+        {
+            label.Text = string.Format("{0} (avg {1:N1})", label.Text, average);
         }
     }
 }
